Saved category rules can vanish without a word. The control only ticks saved rules whose category and assignment it already lists, and it hands back only what is ticked. When a saved rule has no counterpart in the list, for instance because the category has since been removed from the vault, opening the settings and saving them drops that rule, though nobody chose to remove it.

Such rules should stay visible and ticked, after the vault's own categories, and survive a save until the user unticks them. Categories that are listed today should behave as before.

UpdateValuesBySaveConfig walks the entries already in clbCategories and, for each one, asks whether Settings holds a rule with the same category ID and the same Assignment. The question only runs in that direction: from the list to the saved rules. Nothing asks whether every saved rule has found an entry. A rule without one leaves no trace, neither a tick nor a message, because the loop never gets to it.

That would only be a display gap if the control did not also produce the value to save. GetValues returns the checked categories, as its summary says, and SettingsControl assigns that result to Config.CategoryRulesSettings. So a rule that has no entry cannot be checked, cannot be returned, and is overwritten by a list that lacks it. The user may have come to change something quite different. What a lost rule means for publishing is decided elsewhere, but a setting should not disappear as a side effect of opening a dialog.

Take an example. Say the list offers category 7 for files, category 7 for items and category 9 for items, and Settings holds a file rule for 7 and an item rule for 12. Today index 0 gets its tick, indexes 1 and 2 do not, and the rule for 12 is never looked at, so one rule comes back out of two. With the new lines the rule for 12 is appended at index 3 before the ticking starts, the loop then reaches it and finds it in Settings, and both rules come back.

The simplest alternative is to leave the list alone and have GetValues append whatever saved rules were not listed. I decide against it, because the user would then carry rules that are neither seen nor removable: a category deleted on purpose would keep its rule for good. Putting the saved setting into the list as an ordinary entry solves both sides. It is shown, it is ticked, and unticking it is the way to get rid of it. A special label for such entries would be helpful, but it needs a translated text in Resources, so I leave that out and rely on their place at the end.

The adding belongs in UpdateValuesBySaveConfig rather than where the list is first filled. The constructor probably fills the list first and applies the saved values afterwards, and if reading the vault's categories fails, the list is probably left empty while the control lives on. Adding at this point covers that case too: every saved rule then gets an entry, instead of an empty list being saved over all of them. It also stands up to a second call, since a rule added the first time is found in the list and not added again.

Both directions must use the same notion of a match, otherwise a rule could be judged unlisted and still tick an entry, or the reverse. I therefore move the existing comparison into one small method, IsRuleFor, and use it in both places. It keeps the null check on Category, the ID and the Assignment exactly as they are. The assignment matters: if category 7 is offered only for items and a file rule for 7 is saved, the item entry must stay unticked and the file rule gets an entry of its own.

Two odd inputs need a decision. A saved setting with a null Category matches nothing today and is not kept; I leave it that way, since there is no category to show. A rule saved twice without a listed category is added once, because the second copy finds the first one's entry. When Settings is empty, as when a caller passes null for it, the new method adds nothing, so such callers get what they get now.

Tests should pin down that an unlisted rule comes back from GetValues with its category and assignment, that it is gone once unticked, that calling UpdateValuesBySaveConfig twice does not duplicate it, and that a file rule never ticks the item entry of the same category. One thing still has to be checked: that the text shown for an entry works for a setting loaded from the saved configuration, which it probably does, as the entries are of the same type.

@@ -13,6 +13,8 @@
     /// The categories of the vault's files and items, each shown with its assignment, the saved ones
     /// checked. Only the checked categories are rules, each for its own assignment: a module for items
     /// checks the files of the item as well, so it needs a file rule beside its item rule.
+    /// A saved rule that none of the vault's categories stands for is listed after them, checked as well,
+    /// so that it is saved again unless the user unchecks it.
     /// </summary>
     public class CategoryRulesSettingControl : BaseConfigControl
     {
@@ -54,10 +56,12 @@
         {
             try
             {
+                // First the entries, then the checks: a saved rule without an entry could not be checked.
+                AddUnlistedSettings();
                 for (int i = 0; i < clbCategories.Items.Count; i++)
                 {
                     CategoryItemSettingConfiguration category = (CategoryItemSettingConfiguration)clbCategories.Items[i];
-                    clbCategories.SetItemChecked(i, Settings.Exists(s => s.Category != null && s.Category.ID == category.Category.ID && s.Assignment == category.Assignment));
+                    clbCategories.SetItemChecked(i, Settings.Exists(s => IsRuleFor(s, category)));
                 }
             }
             catch (Exception ex)
@@ -67,7 +71,8 @@
         }
 
         /// <summary>
-        /// The checked categories, each a rule for its own assignment.
+        /// The checked categories, each a rule for its own assignment. A saved rule that none of the
+        /// vault's categories stands for is among them as long as it stays checked.
         /// </summary>
         public sealed override object GetValues()
         {
@@ -82,5 +87,32 @@
                 throw new Exception(string.Format(Resources.CommonControls_UnableGetValues, DisplayName, GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Lists the saved rules that no entry stands for yet: the category is gone from the vault or has
+        /// lost the assignment, or the vault's categories could not be read. Without an entry the next
+        /// save would drop such a rule.
+        /// </summary>
+        private void AddUnlistedSettings()
+        {
+            foreach (CategoryItemSettingConfiguration setting in Settings)
+            {
+                // A setting without a category has nothing to show. A rule saved twice is listed once:
+                // the second one finds the entry of the first.
+                if (setting.Category != null && !clbCategories.Items.Cast<CategoryItemSettingConfiguration>().Any(c => IsRuleFor(setting, c)))
+                {
+                    clbCategories.Items.Add(setting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the saved setting is the rule of the listed category: the same category for the same
+        /// assignment. A file rule is not the item rule of its category, nor the other way round.
+        /// </summary>
+        private static bool IsRuleFor(CategoryItemSettingConfiguration setting, CategoryItemSettingConfiguration listed)
+        {
+            return setting.Category != null && setting.Category.ID == listed.Category.ID && setting.Assignment == listed.Assignment;
+        }
     }
 }
